The connector settings page assumes that the hardware variant in the configuration is always one the program knows. If it is not, the lookup throws while the page is being built, so one bad value can keep the settings pages from being created, and the user never learns which value is wrong.

The page should still open in that case and show, in place of the diagram, a readable message that names the offending variant. Once the configuration holds a known variant and the page is refreshed, the diagram should be back. Known variants must behave as they do today.

RefreshUiFromModel starts by indexing VN1600Variants.Variants with mConfig.Variant and goes straight on to compare variant.VariantId. Nothing stands between the configured value and the indexer. If the value has no entry, the indexer throws, and what comes out is a generic exception about an index or a key. It says nothing about hardware variants or about which value was configured.

The timing makes this worse. The header comment says that the constructor stores the config and then calls RefreshUiFromModel, so a failed lookup is a failed constructor. SettingsPageFactory constructs this page directly inside a pages.Add call, so the exception leaves the factory at that point, and probably the whole settings window with it unless something further up catches it. That is a poor trade for a page that only displays a drawing, especially as the settings window is probably where the user would correct the value.

The comment under the lookup offers one obvious alternative: any variant not matched below falls back to the VN1630 drawing. I could send an unknown value the same way, but I don't want to. That fallback serves variants that the table does know and that simply have no branch of their own. For a value the program cannot identify at all, a connector diagram would be a guess that looks authoritative, and someone may wire hardware from it. An explicit message is safer. The existing fallback stays exactly as it is for known variants.

Throwing a better worded exception would fix the text but still lose the page. So I put the lookup into a small method that reports success or failure, and on failure RefreshUiFromModel shows a message and returns before it picks any drawing. The type of the collection and of mConfig.Variant is not evident from the lookup itself, so I don't rely on a count or a contains check. Instead I catch the three exceptions that standard collections raise for a missing entry: ArgumentOutOfRangeException from a list, IndexOutOfRangeException from an array and KeyNotFoundException from a dictionary. Anything else, such as a NullReferenceException from a missing config, still propagates, because that is a programming error and not a bad setting.

The message goes into a Label that is created on first need and laid over the page. I give it the client rectangle and anchor it on all four sides rather than docking it, since a docked control only gets the space its docked siblings leave, and I have not checked how the canvas is laid out. BringToFront puts it above the canvas. This way I need no assumption about members of the canvas beyond the one already assigned. A drawing from an earlier refresh may remain underneath, but it is covered.

RefreshUiFromModel is public and part of ISettingsPage, so it can run more than once on the same page, and the error state has to be reversible. After a successful lookup the label is hidden if it exists, and the normal selection continues. If the lookup fails again with a different value, the same label is reused and its text is rebuilt, so it always names the current value and labels do not pile up.

Two examples. Suppose the config holds 999 and the table has no such entry. Today the indexer throws and no page comes into being. With the new lines the page is constructed and reads "The connector diagram cannot be shown because the configured hardware variant (999) is not known. Check the hardware variant in the configuration." If the config instead points at the entry whose VariantId is VN8810, the lookup succeeds today and enters the VN8810 branch. It does the same afterwards, and no label is ever created.

The text is a plain English literal in the code. A localized resource would be nicer, but that means a new entry in the resource files, which is a separate step. The header comment also needs a sentence about the message, because it currently describes only the path where a drawing is chosen.

A test should construct the page with a stub config holding an unknown variant, and check that no exception escapes and that the label text contains the value. It should then switch the stub to a known variant, call RefreshUiFromModel and check that the label is no longer shown. A third case should confirm that a page built with a known variant has no message at all.

@@ -2,8 +2,12 @@
  * Shows a connector diagram for the configured hardware variant as a settings page. The
  * constructor stores the config and its collaborators, then calls RefreshUiFromModel, which picks
  * a drawing data source by variant and gives it to the canvas created in InitializeComponent.
+ * If the configured variant is not a known one, a message that names it covers the canvas instead.
  * ApplyChanges does nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using JaldaNex.IO.View.VN1630IO.VectorDrawings;
 using JaldaNex.IO.VN1630IO;
@@ -15,6 +19,8 @@
         private readonly IVN1630IOConfig mConfig;
         private readonly IConfigObserver mConfigObserver;
         private readonly IHelpPageShower mHelpPageShower;
+        // Created on first use, so it stays null as long as every variant lookup succeeds.
+        private Label mVariantErrorLabel;
 
         public VN1630ConnectorPage(IVN1630IOConfig config, IConfigObserver configObserver, IHelpPageShower helpPageShower)
         {
@@ -53,7 +59,18 @@
         public void RefreshUiFromModel()
         {
             // Set the drawing datasource to the one matching the hardware variant
-            VN1600Variant variant = VN1600Variants.Variants[mConfig.Variant];
+            VN1600Variant variant;
+            if (!TryGetConfiguredVariant(out variant))
+            {
+                // No fallback drawing here: a diagram for unknown hardware would be a guess.
+                ShowVariantError();
+                return;
+            }
+            if (mVariantErrorLabel != null)
+            {
+                mVariantErrorLabel.Visible = false;
+            }
+
             // VN5600 and VN7640 share the VN5640 drawing, and any variant not matched below falls
             // back to the VN1630 drawing.
             if (variant.VariantId == VariantId.VN8810)
@@ -74,5 +91,40 @@
             }
         }
         #endregion
+
+        // Returns false if the configured variant has no entry in the variant table. Any other
+        // failure is passed on to the caller.
+        private bool TryGetConfiguredVariant(out VN1600Variant variant)
+        {
+            try
+            {
+                variant = VN1600Variants.Variants[mConfig.Variant];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (IndexOutOfRangeException) { }
+            catch (KeyNotFoundException) { }
+
+            variant = default(VN1600Variant);
+            return false;
+        }
+
+        private void ShowVariantError()
+        {
+            if (mVariantErrorLabel == null)
+            {
+                mVariantErrorLabel = new Label();
+                mVariantErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+                // Anchored rather than docked, so that it covers the canvas however that is laid out.
+                mVariantErrorLabel.Bounds = ClientRectangle;
+                mVariantErrorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                Controls.Add(mVariantErrorLabel);
+            }
+            mVariantErrorLabel.Text = string.Format(
+                "The connector diagram cannot be shown because the configured hardware variant ({0}) is not known. " +
+                "Check the hardware variant in the configuration.", mConfig.Variant);
+            mVariantErrorLabel.Visible = true;
+            mVariantErrorLabel.BringToFront();
+        }
     }
 }
